The two change-password tests open a separate server but still talk to the shared one, so the admin password change sticks on the server used by every other test in the class. The tests should do their password changes on their own server and leave the shared one untouched.

Both change-password tests wrap their bodies in `using (new ServerFixture())`, but they never use the fixture they create. `signIn` goes to `Settings.Url`, and the constructor has pointed that at `_server.ServiceUrl`. `ChangePasssword` probably reads the same setting. So the extra server starts and is disposed without ever receiving a request. Meanwhile `ChangePassword_NextSignInNeedsTheNewOne_RememberedAccountHoldsIt` changes admin's password to "secret9" on the shared server, which lives for the whole class.

This makes the tests depend on their order. If the remembering test runs first, the wrong-old-password test starts with `Assert.True(signIn("admin", "admin123").Success)` against the shared server. That sign-in is refused because the password is now "secret9", so the test fails at its first line. Run the other way round, both pass.

The fix is to name the fixture and point `Settings.Url` at its `ServiceUrl` before the first sign-in. I keep `_server.Run` because the app's loop lives on the shared fixture. Only the URL should move, not the loop. Creating the fixture per test already matches the intent of opening a fresh server for the password tests. Resetting the shared server's passwords afterwards would be the other option, but it would need a password-change call in cleanup, and any failed assert would skip it. Nothing needs restoring at the end, since the constructor sets `Settings.Url` again for every test.

To pin the isolation down, the remembering test also switches back to `_server.ServiceUrl` after its fixture is disposed. There it checks that admin still signs in with "admin123". With the new lines that sign-in succeeds, because "secret9" was only ever set on the fresh server. Under the present code the same check would fail, which is exactly the leak.

@@ -168,8 +168,10 @@
 		[Fact]
 		public void ChangePassword_WrongOldOrEmpty_ChangesNothing()
 		{
-			using (new ServerFixture())
-			{
+			using (var fresh = new ServerFixture())
+			{
+				// Points the app at the further server so the shared one keeps its passwords.
+				Settings.Url = fresh.ServiceUrl;
 				Assert.True(signIn("admin", "admin123").Success);
 
 				// An empty old password gives null.
@@ -188,8 +190,10 @@
 		[Fact]
 		public void ChangePassword_NextSignInNeedsTheNewOne_RememberedAccountHoldsIt()
 		{
-			using (new ServerFixture())
-			{
+			using (var fresh = new ServerFixture())
+			{
+				// Points the app at the further server so the shared one keeps its passwords.
+				Settings.Url = fresh.ServiceUrl;
 				Assert.True(signIn("admin", "admin123", remember: true).Success);
 
 				var changed = _server.Run(() => ChangePasswordHelper.ChangePasssword("admin123", "secret9", true));
@@ -202,6 +206,9 @@
 				Assert.False(signIn("admin", "admin123").Success);
 				Assert.True(signIn("admin", "secret9").Success);
 			}
+			// The shared server was never touched: its admin still signs in with the old password.
+			Settings.Url = _server.ServiceUrl;
+			Assert.True(signIn("admin", "admin123").Success);
 		}
 
 		[Fact]
